Saved window placement does not hold up on multi-monitor desktops. A position counts as visible if it touches the rectangle around all monitors, so a window can reopen in a gap between screens or with only a few pixels showing. A lost window goes to a fixed corner instead of being centred. Maximized windows forget their monitor and normal bounds, and saving overwrites a position whose monitor is merely unplugged. Windows should reopen where users can grab them, maximized ones on their own monitor with their normal bounds intact, and saving should keep the recorded position. The stored attributes must stay the same.

The class has one job: remember where a form was and put it back. Both the Location getter and ApplyPropertiesToForm decide whether a remembered position is still good by asking whether the bounds intersect SystemInformation.VirtualScreen. That rectangle is the bounding box of every monitor, not the area the monitors actually cover, and a single shared pixel is enough to pass. Both properties make the test too generous once there is more than one screen, or once a window has been pushed almost out of view.

Take a 1920×1080 primary with a 1280×1024 monitor to its right, tops aligned. The virtual screen is 3200×1080, starting at (0,0). A 1024×768 window stored at (2000,1050) intersects it, because 1050 is below 1080, so today it is accepted and placed there. Yet the right-hand monitor ends at 1024 and the primary ends at x 1920, so nothing of the window is on any glass. With the check done monitor by monitor, the top strip of that window overlaps neither working area and the position is rejected.

The second flaw is subtler. ApplyPropertiesToForm has a branch that centres the form when its bounds are off-screen, but it tests the value from the Location getter, and for a normal or minimized state that getter has already swapped a lost position for (100,100). For a 1024×768 window at (5000,0) on a single 1920×1080 screen, the getter yields (100,100), the second test passes on that substitute, and the form opens at (100,100). The centring branch is practically unreachable. Testing the raw stored point makes it work as its own comment promises.

The maximized path is thinner still. Applying it only sets the form's WindowState, so neither the stored size nor the stored location reaches the form. A window last maximized on the second monitor opens wherever the form would have started anyway, and restoring it down gives whatever size the form happens to have. On the way back, AdoptPropertiesFromForm copies bounds only in the Normal state, so anything the user did between opening the window and maximizing it is lost.

For the visibility rule I look at what a user needs to rescue a window, which is a piece of the title bar. I take a strip 30 pixels high along the top of the bounds and require at least 100 pixels of its width and 15 of its height on the working area of a single monitor. Working area rather than full monitor bounds matters, since a title bar hidden behind the taskbar is no easier to grab. A plain per-monitor IntersectsWith would close the gap between screens, but it would still accept a window at (1915,200) on a single 1920-wide screen, where five pixels are showing.

Narrow windows need care. If the required width were always 100, a tool window 60 pixels wide could never qualify, however well placed. I therefore require the smaller of 100 and the window's own width, so such a window has to be fully visible across. A zero width asks for no width at all, but the height condition still rejects it when it is off-screen, because an empty intersection has height zero.

Coordinates are the other trap. Location is filled from form.DesktopLocation, which counts from the origin of the primary monitor's working area, while monitor rectangles are in screen coordinates. With a 60-pixel taskbar docked on the left, a desktop location of (0,0) is really (60,0) on screen. The present comparison ignores that offset. I convert once, by offsetting the stored bounds by SystemInformation.WorkingArea.Location before comparing, and convert back when recording RestoreBounds, which is in screen coordinates too.

Applying a maximized state then becomes the normal path plus one last step. The form is set to Normal, given its size, placed by hand or centred, and only then maximized. Windows maximizes a window on the monitor that holds its normal bounds, so the stored position picks the screen, and the same bounds are what the user gets on restoring. Letting the maximized case share the block avoids a second copy of the placement logic that could drift. Values outside the three states still reach the throwing default.

In AdoptPropertiesFromForm the Normal branch stays as it is, reading Size and DesktopLocation. For the other two states I read RestoreBounds, which WinForms keeps as the size and position of the form in its normal state. That covers a window that is moved, resized and then maximized or minimized before it is closed. A window minimized from the maximized state is still recorded as Minimized and so still reopens as Normal; I leave that alone.

One case remains: a maximized window can be sent to another monitor by keyboard without ever passing through Normal, and RestoreBounds may then still point at the old screen. I compare the monitor under form.Bounds with the one under the restore bounds, and if they differ I move the restore position to 100 pixels right and 100 down from the corner of the current working area. Carrying the old offset across is tempting, but an offset from a large monitor may not fit on a smaller one, while the fixed inset does. I use form.Bounds and not Screen.FromControl, because the latter goes through the window handle and could fail on a form already disposed.

Save currently writes the position through the getter, so settings saved while the second monitor is unplugged have (100,100) written over the real position even if that form is never opened. With a stricter check this would happen more often, which is the wrong direction. I write the stored point directly instead. The attribute names and their integer text stay the same, so existing files keep loading, and an off-screen value on disk is harmless because the judgement is made when the position is used. One small consequence is that Save no longer trips the getter's exception for an undefined window state.

The getter keeps its contract for outside readers: a usable position comes back as stored, an unusable one as (100,100), and a maximized one unchecked. What changes is which positions count as usable, so a reader may now see (100,100) for a window that shows only a sliver. The comment saying a maximized window ignores its position stops being true and has to change, and so does the header.

There are two effects to accept knowingly. A maximized form now receives the recorded size, which is 1024×768 from the constructor if nothing else was ever recorded, so restoring it down may give that instead of its designed size. Also, StartPosition only matters before a form is first shown. Settings are probably applied at that point, but it needs checking, because a form already on screen with an unreachable stored position would now stay where it is rather than jump to (100,100).

Tests should pin down the getter for a position well inside the primary, for (5000,0) on an ordinary desktop, and for a maximized state with the same point, which must come back untouched. Saving (5000,0) in the Normal state should produce posX 5000 and posY 0. Applying that state to an unshown form should leave StartPosition at CenterScreen, and applying a maximized state with a reachable position should leave it Manual with the stored size as the restore size. The gap between monitors depends on real hardware, so it wants a manual check on two screens of unequal height.

@@ -1,9 +1,9 @@
 /*
  * Keeps a form's window state, size and location, stores them as XML attributes and copies them to
- * or from a WinForms Form. The Location getter moves bounds that lie off every screen back to
- * (100,100). Save reads through that getter, so a lost position is written as the fallback. Load
- * uses the current values as defaults, and AdoptPropertiesFromForm records bounds only in the
- * Normal state.
+ * or from a WinForms Form. A position is usable while enough of the window's title strip lies on
+ * one monitor; otherwise the Location getter gives (100,100), unless the state is Maximized. Save
+ * writes the stored position unchecked, so an unplugged monitor does not erase it. Load uses the
+ * current values as defaults, and AdoptPropertiesFromForm records the normal bounds in every state.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,14 @@
 
 public class DbViewSettings : IDbViewSettings, IFormProperties
 {
+	// The strip along the top of a window that the user needs in order to drag it, and the part of
+	// it that has to lie on a single monitor.
+	private const int TitleStripHeight = 30;
+	private const int MinVisibleWidth = 100;
+	private const int MinVisibleHeight = 15;
+
+	private static readonly Point FallbackLocation = new Point(100, 100);
+
 	private Point _location;
 
 	public FormWindowState WindowState { get; set; }
@@ -32,18 +40,17 @@
 			default:
 				throw new ArgumentOutOfRangeException();
 			case FormWindowState.Maximized:
-				// A maximized window ignores its position, so the stored value is returned
-				// unchecked.
+				// A maximized window takes only its monitor and restore position from this value,
+				// so it is returned unchecked.
 				return _location;
 			case FormWindowState.Normal:
 			case FormWindowState.Minimized:
 			{
-				Rectangle bounds = new Rectangle(_location, Size);
-				// VirtualScreen spans all monitors. For example, a 1024×768 window at (5000,0) on
-				// a single 1920×1080 screen misses it and falls back to (100,100).
-				if (!SystemInformation.VirtualScreen.IntersectsWith(bounds))
+				// For example, a 1024×768 window at (5000,0) on a single 1920×1080 screen is out
+				// of reach and falls back to (100,100).
+				if (!IsReachable(ToScreenBounds()))
 				{
-					return new Point(100, 100);
+					return FallbackLocation;
 				}
 				return _location;
 			}
@@ -59,7 +66,7 @@
 	{
 		WindowState = FormWindowState.Normal;
 		Size = new Size(1024, 768);
-		Location = new Point(100, 100);
+		Location = FallbackLocation;
 	}
 
 	public XElement Save(string name)
@@ -68,8 +75,9 @@
 		XAttribute xAttribute = new XAttribute("windowState", WindowState.ToString());
 		XAttribute xAttribute2 = new XAttribute("sizeX", Size.Width.ToInvString());
 		XAttribute xAttribute3 = new XAttribute("sizeY", Size.Height.ToInvString());
-		XAttribute xAttribute4 = new XAttribute("posX", Location.X.ToInvString());
-		XAttribute xAttribute5 = new XAttribute("posY", Location.Y.ToInvString());
+		// The raw position is kept, because its monitor may be back the next time.
+		XAttribute xAttribute4 = new XAttribute("posX", _location.X.ToInvString());
+		XAttribute xAttribute5 = new XAttribute("posY", _location.Y.ToInvString());
 		xElement.Add(xAttribute);
 		xElement.Add(xAttribute2);
 		xElement.Add(xAttribute3);
@@ -92,6 +100,31 @@
 		Location = new Point(x, y);
 	}
 
+	private Rectangle ToScreenBounds()
+	{
+		// The stored position follows Form.DesktopLocation, which counts from the working area of
+		// the primary monitor.
+		Rectangle bounds = new Rectangle(_location, Size);
+		bounds.Offset(SystemInformation.WorkingArea.Location);
+		return bounds;
+	}
+
+	private static bool IsReachable(Rectangle bounds)
+	{
+		Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+		// A window narrower than the minimum has to be visible over its full width.
+		int requiredWidth = Math.Min(MinVisibleWidth, bounds.Width);
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+			if (visible.Width >= requiredWidth && visible.Height >= MinVisibleHeight)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ApplyPropertiesToForm(Form form)
 	{
 		switch (WindowState)
@@ -99,23 +132,27 @@
 		default:
 			throw new ArgumentOutOfRangeException();
 		case FormWindowState.Maximized:
-			form.WindowState = FormWindowState.Maximized;
-			break;
+		// The normal bounds are set first even here. They pick the monitor and are what the window
+		// returns to when the user restores it.
 		case FormWindowState.Normal:
 		// A saved Minimized state reopens as Normal, so the form never starts minimized.
 		case FormWindowState.Minimized:
 		{
 			form.WindowState = FormWindowState.Normal;
 			form.Size = Size;
-			if (SystemInformation.VirtualScreen.IntersectsWith(new Rectangle(Location, Size)))
+			if (IsReachable(ToScreenBounds()))
 			{
 				form.StartPosition = FormStartPosition.Manual;
-				form.DesktopLocation = Location;
+				form.DesktopLocation = _location;
 			}
 			else
 			{
-				// Bounds that fall fully off-screen are discarded in favour of centering.
+				// Bounds that the user could not reach are discarded in favour of centering.
 				form.StartPosition = FormStartPosition.CenterScreen;
+			}
+			if (WindowState == FormWindowState.Maximized)
+			{
+				form.WindowState = FormWindowState.Maximized;
 			}
 			break;
 		}
@@ -125,12 +162,23 @@
 	public void AdoptPropertiesFromForm(Form form)
 	{
 		WindowState = form.WindowState;
-		// Maximized or minimized forms leave the earlier normal size and location in place for the
-		// next restore.
 		if (form.WindowState == FormWindowState.Normal)
 		{
 			Size = form.Size;
 			Location = form.DesktopLocation;
+			return;
 		}
+		Rectangle restored = form.RestoreBounds;
+		Screen current = Screen.FromRectangle(form.Bounds);
+		if (form.WindowState == FormWindowState.Maximized && !current.Equals(Screen.FromRectangle(restored)))
+		{
+			// The form changed monitors while maximized, so the normal bounds follow it there.
+			restored.X = current.WorkingArea.X + FallbackLocation.X;
+			restored.Y = current.WorkingArea.Y + FallbackLocation.Y;
+		}
+		// RestoreBounds is in screen coordinates, unlike DesktopLocation.
+		Point origin = SystemInformation.WorkingArea.Location;
+		Size = restored.Size;
+		Location = new Point(restored.X - origin.X, restored.Y - origin.Y);
 	}
 }
